The tutorial view reads the player's tutorial entries once, when it opens. After that, nothing brings it up to date. Entries unlocked while the view is open do not appear until the player leaves the tab and comes back. The scroll buttons keep their old enabled state, even when a new page now exists. The view also opens with an empty description until a cell is clicked. The view should pick up the current entries whenever it is marked dirty and stay on a valid page. It should open on the first entry and keep the shown entry across refreshes.

Today the view takes the entry list from Game.Player.Tutorial.GetEntries() once, at the end of the constructor. It stores the list in a readonly field and calls UpdateItems a single time. From then on, UpdateItems runs only from FlipForward and FlipBackward. SetDirty, which the view has because it implements IView, has an empty body. The main window probably calls SetDirty when game state changes, so that hook is exactly the moment the view is told the world moved. The tutorial view throws that signal away.

The cause is plain. The list is read once and never read again, and nothing on the refresh path rebinds the cells or reconsiders the buttons. GetEntries may hand back a live list rather than a copy; that still has to be checked. Even if it does, m_entries.Count could change underneath the view while the cells and buttons stay as they were, because UpdateItems is not run. Either way, re-reading the list in SetDirty and then rebinding is correct. It does not depend on which kind of list GetEntries returns.

Once the list can change, m_page can become wrong. The page index moves in steps of seven, by m_items.Capacity. It is only ever sensible between zero and the last page that still starts on an entry. Suppose the list shrinks while the player sits on a later page. m_page could then point past the end, every cell would be cleaned, and only the back button would be live. So I want one place that brings m_page back into range.

I put that in a small ClampPage helper, called at the top of UpdateItems. It computes the last page start as (Count − 1) / size * size when there are entries, and zero when there are none. It then pulls m_page up to zero or down to that start, and otherwise snaps it to a page boundary. Because the clamp sits inside UpdateItems, the flips and the refresh share it. A flip can therefore never leave the page out of range either.

I considered guarding FlipForward and FlipBackward themselves instead. That would still leave the refresh path unguarded. I also considered recomputing the page only in SetDirty, which would leave the flips unguarded. Clamping at the single point where the page is consumed covers both with one rule. The button logic just below the clamp keeps working as written. Its test of m_page == 0 for disabling back stays exact, since the clamp rules out negative pages.

The second gap is the description. It stays blank until a cell calls ShowTutorial, which looks unfinished when the view opens. I have the constructor show the first entry when the list is not empty. Entries carry a Name, which the cells probably read from the same TutorialItem objects when they call ShowTutorial. Passing m_entries[0].Name therefore goes through the same ResourceManager.GetTutorial lookup a click would.

To keep the shown entry across refreshes, the view has to remember which one it is. ShowTutorial records the name in a new m_shown field before setting the text. On SetDirty, if that name is still in the fresh list, I leave the description alone. The player keeps reading what they chose, even if the list grew around it. If the name is gone, or nothing was shown yet, I show the first entry of the current page. After the clamp, m_page is always below Count when Count is positive, so that index is safe. A small IndexOfEntry helper does the name lookup with a linear scan. Seven cells and a tutorial list are far too small for anything cleverer.

I deliberately do not move the page to the shown entry on refresh. If the player clicked an entry on page 0 and then flipped to page 7 to browse, yanking them back on every refresh would fight their scrolling. The page stays where they left it, clamped only when it has become invalid.

An edge case is the list becoming empty after having entries. The clamp puts m_page at zero, all seven cells are cleaned, and both buttons disable. I reset m_shown to null so the next refresh that brings entries shows the first one. I leave the old description text in place, because the view has no notion of a blank description to fall back to. This case is unlikely for an unlock-style tutorial, and stale text there is harmless. Another edge case is SetDirty being called before anything changed. Then the list is re-read and the cells are rebound to the same entries. The button checks compare against the current Enabled state, so they do nothing redundant.

For m_entries to be reassigned, the field loses its readonly modifier. Nothing outside the class touches it. The public surface stays the same. The constructor still takes a Vector2, ShowTutorial still takes a name, and WTabs and WTutorialItem keep compiling and behaving as before. The only thing a caller notices is that SetDirty now does work, and that the view opens with text already shown.

Comments need mending. The header says entries are read once at construction, which stops being true, so it has to describe the refresh, the page clamp and the remembered entry. The worked example above UpdateItems stays valid. I extend it with a case for the clamp so the rule is documented where it is applied.

Take an example with 10 entries, the player on page 7, and five more entries unlocked. Today nothing happens. Forward stays disabled because 7 + 7 = 14 is not below the old 10. Slots 3 to 6 stay cleaned until the tab is reopened. With the new SetDirty the list is read again with 15 entries, and the last page start is 14 / 7 * 7 = 14. Page 7 stays, forward enables because 14 < 15, and slots 0 to 6 take entries 7 to 13. If the player was reading entry 8, the text is left untouched.

Now take the list shrinking to 5 entries while on page 7. Today the page would stay at 7 on the next rebind and every slot would be cleaned. With the clamp, the last page start is 4 / 7 * 7 = 0. m_page drops to 0, back disables, forward disables because 7 >= 5, and slots 0 to 4 fill with slots 5 and 6 cleaned. If the shown entry was one of the removed ones, the description switches to entry 0.

A test should pin down four things. A freshly built view shows entry 0's tutorial text when entries exist. After more entries are added and SetDirty is called, the forward button enables on the boundary case above. After the list shrinks, the page falls back to the last valid page and both buttons reflect it. Finally, a shown entry that survives a refresh keeps its text, while a removed one is replaced by the first entry on the page. The existing check that the main window's view is a WTutorial is unaffected.

@@ -1,11 +1,14 @@
 /*
  * The tutorial view shown in the main window: a 322-pixel square frame with four borders, a column
  * of seven entry cells between back and forward scroll buttons, and a description text to their
- * right. Entries are read once from the player's tutorial at construction. m_page holds the index
- * of the first entry shown and moves by seven on each flip. UpdateItems binds each cell to the
- * entry at m_page plus its slot, or cleans the cell past the end, and enables each scroll button
- * only when entries lie in its direction. Cells call ShowTutorial with an entry name to load its
- * text.
+ * right. Entries are read from the player's tutorial at construction and again on every SetDirty,
+ * so entries unlocked while the view is open show up without reopening it. m_page holds the index
+ * of the first entry shown and moves by seven on each flip; it is kept on a page boundary between
+ * zero and the last page that still starts on an entry. UpdateItems binds each cell to the entry
+ * at m_page plus its slot, or cleans the cell past the end, and enables each scroll button only
+ * when entries lie in its direction. Cells call ShowTutorial with an entry name to load its text.
+ * The view opens on the first entry and keeps the shown entry across refreshes while it still
+ * exists; otherwise it falls back to the first entry of the current page.
  */
 using Idle3.Sources.Controls;
 using Idle3.Sources.Entities;
@@ -23,12 +26,15 @@
 		private readonly Entity m_entity;
 		private readonly List<Nez.Sprites.Sprite> m_borders;
 		private readonly List<TutorialView.WTutorialItem> m_items;
-		private readonly IReadOnlyList<TutorialItem> m_entries;
+		private IReadOnlyList<TutorialItem> m_entries;
 		private readonly TutorialView.WItemsScroll m_flipFwdButton;
 		private readonly TutorialView.WItemsScroll m_flipBwdButton;
 		private readonly TutorialView.WDescription m_description;
 
 		private int m_page = 0;
+
+		// Name of the entry whose text is in the description, or null when none is shown yet.
+		private string m_shown;
 
 		public WTutorial(Vector2 pos)
 		{
@@ -88,10 +94,14 @@
 
 			m_entries = Game.Player.Tutorial.GetEntries();
 			UpdateItems();
+
+			// Open on the first entry instead of an empty description.
+			if (m_entries.Count > 0) ShowTutorial(m_entries[0].Name);
 		}
 
 		public void ShowTutorial(string name)
 		{
+			m_shown = name;
 			m_description.SetText(ResourceManager.GetTutorial(name));
 		}
 
@@ -106,11 +116,24 @@
 			UpdateItems();
 		}
 
+		private void ClampPage()
+		{
+			var pageSize = m_items.Capacity;
+			var lastPage = m_entries.Count > 0 ? (m_entries.Count - 1) / pageSize * pageSize : 0;
+
+			if (m_page < 0) m_page = 0;
+			else if (m_page > lastPage) m_page = lastPage;
+			else m_page = m_page / pageSize * pageSize;
+		}
+
 		private void UpdateItems()
 		{
+			ClampPage();
+
 			// With 10 entries, page 0 disables back, enables forward (0+7<10) and fills all seven
 			// cells. Page 7 enables back, disables forward (14>=10), fills slots 0-2 with entries
-			// 7-9 and cleans the rest.
+			// 7-9 and cleans the rest. If a refresh drops the count to 5 while on page 7, the
+			// page falls back to 0, the last page that still starts on an entry.
 			if (m_page > 0 && !m_flipBwdButton.Enabled) m_flipBwdButton.Enable();
 			else if (m_page == 0 && m_flipBwdButton.Enabled) m_flipBwdButton.Disable();
 
@@ -126,7 +149,28 @@
 
 		public void SetDirty()
 		{
+			// The player may have unlocked entries since the last read, so take the list again.
+			m_entries = Game.Player.Tutorial.GetEntries();
+			UpdateItems();
 
+			if (m_entries.Count == 0)
+			{
+				m_shown = null;
+				return;
+			}
+
+			// Keep what the player is reading; only replace it when it is gone or was never set.
+			if (m_shown == null || IndexOfEntry(m_shown) < 0)
+				ShowTutorial(m_entries[m_page].Name);
+		}
+
+		private int IndexOfEntry(string name)
+		{
+			for (int i = 0; i < m_entries.Count; i++)
+			{
+				if (m_entries[i].Name == name) return i;
+			}
+			return -1;
 		}
 
 		public void Dispose()
